Converting an incoming Services88 product category always produces a brand new CRM entity. Anything an already loaded category holds beyond Id, Value and Tooltip is therefore missing from the result, unless custom handling can rebuild it from the contract. We need a way to bring incoming categories onto the ones we already have, singly or as an array matched by Id, keeping the loaded objects and their other data. The array result should follow the incoming length and order, leave out categories that were not sent, and never use one loaded entity twice. Existing conversions must behave as today.

The inbound conversion for a single category checks for a null contract, builds a new ZenreTix.CRM.Services.ProductCategory from Id, Value and Tooltip, hands it to CustomConverters.FromServices88 and returns it. The array form calls that once per element. Both only ever see the contract. Neither has a parameter through which a caller could say "this is the entity I already have".

That is fine for a category that is new to us, but awkward for an update. The CRM entity probably has members the contract does not carry, and on a fresh object those sit at their defaults unless the custom hook sets them. The hook cannot restore what was there before either, because it receives the contract and an entity holding only the three copied members. A caller who wants to keep the loaded object has to copy the three members by hand, and then probably forgets the hook.

Take a loaded category with Id 7, Value "Food" and Tooltip "Old", and a contract with Id 7, Value "Groceries" and Tooltip "New" (I use integers for the ids here). Today FromServices88 gives a second object with 7, "Groceries" and "New", while the loaded one still says "Food". With UpdateFromServices88 called on the loaded object, that same object comes back reading 7, "Groceries" and "New", and any member that neither the three assignments nor the hook touches keeps its value.

I want a single inbound mapping, not two that can drift apart. So the three assignments and the hook call move into UpdateFromServices88, and FromServices88 calls it on an empty entity. The order stays as it is: the members are copied first and the hook runs last, so custom handling still has the final word. A plain conversion still returns a new object, and a null contract still returns null from the guard at the top.

The two single methods now call each other, so I need to be sure that this ends. UpdateFromServices88 falls back to FromServices88 only when the contract or the existing entity is null. FromServices88 returns at once for a null contract, and otherwise passes a freshly created entity along with a non-null contract, so the fallback cannot trigger a second time. I keep the casts to object in the null checks, as the present guard does, in case the types define their own equality operator.

An alternative would be an extra parameter or overload on FromServices88 itself. I prefer a separate name for two reasons. CustomConverters already has a FromServices88 taking a contract and an entity, and if that one is also an extension method, a same-named overload here could make calls ambiguous. A distinct name also tells the reader that an object passed in is going to be modified, which "From" does not suggest.

For arrays, matching by position would be wrong, since the sender may reorder, add or drop categories. Id is the only one of the three mapped members that looks like a key, so I match on that. I compare with object.Equals, because the lines here do not state the type of Id and this works for numbers, strings and Guids alike, including null. The search is linear per element, which I accept because category lists are probably short; a keyed lookup would need more code for little gain.

Duplicates need care. If the incoming array holds Id 7 twice and both matched the same loaded entity, the result would contain one object in two slots, with the second contract silently overwriting the first. So I work from a list of entities still available and take each one out once it is matched. With loaded ids 7 and 9 and incoming entries 9, null, 7, 7 and 12, the result has five slots: the loaded 9, null, the loaded 7, a new 7 and a new 12.

The result follows the incoming array, as FromServices88 does for arrays, so a loaded category that was not sent simply does not appear in it. The loaded array itself keeps its length and contents, because the list is a copy; only the matched entities change. Null entries in the loaded array are skipped in the search. A null incoming array gives null, and a null loaded array gives a plain conversion. Entries whose Id is unset on both sides would match each other, which seems acceptable, since loaded categories probably all have real ids.

One thing remains to be checked outside this code: the custom inbound hook has so far been handed an entity holding only the three copied members. If it appends to a collection or assumes some member is still at its default, it would behave differently on a loaded entity. That cannot affect current callers, since FromServices88 still passes it a new object, but it should be looked at before the update path is used.

Tests should pin down that the update returns the same reference it was given, that a member outside the mapping survives, and that the hook runs after the three assignments. For arrays, the mixed example above covers order, null entries, duplicates and unknown ids in one case, and a second should show that unsent categories are left out and the loaded array keeps its entries. A last one should confirm that FromServices88 still returns a new entity with the same three values.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services88.Converters
 {
 	/// <summary>
 	/// Converter for product categories based on different versions of the interface.
+	/// Incoming data contracts can become new entities or be applied to existing ones.
 	/// </summary>
 	public static class ProductCategoryConverter
 	{
@@ -36,6 +38,7 @@
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>Always a new entity; UpdateFromServices88 keeps an existing one.</returns>
 		public static ZenreTix.CRM.Services.ProductCategory FromServices88(this ProductCategory source)
 		{
 			if ((object)source == null)
@@ -43,18 +46,32 @@
 				return null;
 			}
 
+			// There is nothing to keep, so the contract is applied to an empty entity.
+			return new ZenreTix.CRM.Services.ProductCategory().UpdateFromServices88(source);
+		}
+
+		/// <summary>
+		/// Applies the source data contract to an existing entity, keeping its unmapped members.
+		/// </summary>
+		/// <param name="existing">The entity to update; a new one is created if it is null.</param>
+		/// <param name="source">The source.</param>
+		/// <returns>The updated entity, or null if the source is null.</returns>
+		public static ZenreTix.CRM.Services.ProductCategory UpdateFromServices88(this ZenreTix.CRM.Services.ProductCategory existing, ProductCategory source)
+		{
+			if ((object)source == null || (object)existing == null)
+			{
+				return source.FromServices88();
+			}
+
 			// Mirror of the outbound mapping.
-			var result = new ZenreTix.CRM.Services.ProductCategory
-			{
-				Id = source.Id,
-				Value = source.Value,
-				Tooltip = source.Tooltip
-			};
+			existing.Id = source.Id;
+			existing.Value = source.Value;
+			existing.Tooltip = source.Tooltip;
 
 			// Custom handling runs last.
-			CustomConverters.FromServices88(source, result);
+			CustomConverters.FromServices88(source, existing);
 
-			return result;
+			return existing;
 		}
 
 		/// <summary>
@@ -82,6 +99,7 @@
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>Always new entities; UpdateFromServices88 keeps existing ones.</returns>
 		public static ZenreTix.CRM.Services.ProductCategory[] FromServices88(this ProductCategory[] source)
 		{
 			if (source == null)
@@ -97,5 +115,37 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Applies the source data contracts to the existing entities with the same Id.
+		/// </summary>
+		/// <param name="existing">The entities to update; the array itself is not changed.</param>
+		/// <param name="source">The source.</param>
+		/// <returns>One entity per contract in source order; entities without a contract are left out.</returns>
+		public static ZenreTix.CRM.Services.ProductCategory[] UpdateFromServices88(this ZenreTix.CRM.Services.ProductCategory[] existing, ProductCategory[] source)
+		{
+			if (source == null || existing == null)
+			{
+				return source.FromServices88();
+			}
+
+			// Matched entities are taken out, so a repeated Id never updates the same one twice.
+			var remaining = new List<ZenreTix.CRM.Services.ProductCategory>(existing);
+			var target = new ZenreTix.CRM.Services.ProductCategory[source.Length];
+			for (var i=0; i<source.Length; i++)
+			{
+				var contract = source[i];
+				var index = remaining.FindIndex(e => (object)e != null && (object)contract != null && object.Equals(e.Id, contract.Id));
+				var match = index < 0 ? null : remaining[index];
+				if (index >= 0)
+				{
+					remaining.RemoveAt(index);
+				}
+
+				target[i] = match.UpdateFromServices88(contract);
+			}
+
+			return target;
+		}
 	}
 }
